In the segment table of a cross-section, a segment that rises or falls vertically right at the center, or leans back over it, gets a wrong label. Such a row can read as left number 0 where it should be the first one on the right, and that first right number is then missing. River sections show the mirrored fault.

Every row should name the side its segment really lies on, with numbers counting up from 1 outward from the center. Rows already labelled properly, the row order and the measured figures must stay as they are. Crews match these labels to the structure.

The table is built by walking the composed points of one build form and giving each neighbouring pair a row. GetIndex answers twice per step, once for the point nearer the center and once for the point further out. The figures in the row come from those two points. The label comes from somewhere else, and that is where the trouble lies.

Today the label mixes two sources. The loop takes the end point's CLOffset minus the center point's CLOffset and passes that difference to ToStringMain, which picks the left or right header from its sign. The number, though, is computed from lineNo, centerIndex and, in river mode, arrLength. The header trusts geometry and the number trusts list position. They agree only while each point on the second half of the walk has an offset strictly beyond the center.

A cross-section need not be like that. A wall face or a step standing exactly at the center gives two neighbouring points with the same offset. Take five points with offsets -5, -3, 0, 0 and 4 and the center at index 2, in standard mode. The third row runs from index 2 to index 3, so the difference is 0. The test is clLength greater than 0, which fails, so the row gets the left header, and the number is centerIndex minus lineNo, 2 minus 2, which is 0. The full table reads left 2, left 1, left 0, right 2.

River mode has the same hole on the other side. With offsets -4, 0, 0, 3 and 5 and the center again at index 2, the end points are visited as 4, 3, 1, 0. The third row ends at index 1 with a difference of 0. The river test is greater than or equal to 0, so it takes the left header, and revNum minus lineNo is again 2 minus 2. The rows read left 2, left 1, left 0, right 2, where the third should be right 1.

An overhang makes it worse. If the point just right of the center leans back to -0.2, the result is still left 0, and if the next one out is also behind the center, it becomes left -1. With more than one build form the same number goes into the form-and-row pattern, so the first form would show 1-0. None of these labels points at anything a person could find on the structure.

Moving the zero case to the other branch does not cure this. In standard mode a zero difference is also perfectly normal for the point just left of the center, where the present code correctly says left 1. Sending zero to the right would break that row instead, and it would do nothing for the overhang. The sign of the offset simply does not carry enough information to tell the two sides apart.

List position does carry it. The numbers already assume that indices below centerIndex are one side and indices above it the other, so I am not adding a new assumption about ordering, only using the same one for the header. The end point's index against centerIndex gives both answers at once: which side, and how many steps out. The end point is never the center itself, because below the center the walk ends at an index under centerIndex and beyond it at an index over it.

So ToStringMain should take the end point's index, the center index and the river flag. The number becomes Math.Abs(endIndex - centerIndex). The side goes into a small helper, IsLeftSide: standard mode says left when the end index is below the center, river mode says left when it is above. For the standard example the end indices are 0, 1, 3 and 4, which give left 2, left 1, right 1 and right 2. For the river example they are 4, 3, 1 and 0, giving left 2, left 1, right 1, right 2.

For sections whose offsets grow strictly outward, nothing moves. In standard mode with five points and the center at 2, the old formulas give 2, 1, 1, 2 over lineNo 0 to 3, and the distances from the center are the same four numbers. In river mode revNum is 2 and the old formulas again give 2, 1, 1, 2. If the center is the first or last point, all rows fall on one side and count 1, 2, 3 and so on, in ascending or descending order depending on the direction of the walk.

With the label taken from the index, lineNo has no job left, so it goes from SetListView, SetListViewMain and the label methods, and arrLength goes with it. I want it gone and not merely ignored, because a running counter beside a position is exactly how the header and the number drifted apart. The index rules behind GetIndex stay: they already pick the right pair of points, and the row order depends on them.

The loop body gets simpler at the same time. It now fetches baseIndex and endIndex together and skips the step when the end falls outside the list, which is the one step per walk that yields no row. The base values no longer need a fallback of zero: for any step with a valid end, the base is either the step's own index or its neighbour toward the center, so it is inside the list whenever the center is.

AddList is the other awkward spot. The loop puts CLLength into a variable called baseSeaLevel and Height into baseCLOffset, and the argument order crosses them back. The result is right, but only by two wrongs. Since the loop now holds the base point's index, I pass the point itself and let AddList copy CLLength to CLLength and Height to Height. I keep the conversion through double that the values go through today, so an unusual stored value reaches CalcXSectionLineInfo the same as before.

When CalcXSectionLineInfo returns null the row is dropped, and that stays. The counter used to advance anyway so the later rows kept their numbers; now each label depends only on its own end point, which gives the same outcome without bookkeeping. The comment there mentions lineNo and has to be reworded. Every method whose signature changes is private and static, and the detail item view goes through the public SetViewXSectionDetailItem, so no caller has to follow. Whether anything else, a drawing for instance, numbers segments by offset sign still has to be checked.

Tests should pin the label sequence in both modes for three shapes: strictly outward offsets as the baseline, a vertical segment on each side of the center, and an overhang beyond it. I would add a single point, which must give no rows, a center at either end of the list, and two build forms so the prefixed numbers are covered too. One case should compare the row text for a segment whose base has clearly different CLLength and Height, so that a crossed pair would show up at once.

@@ -6,7 +6,8 @@
  * section into a ViewDetail through the AddListCallBack delegate. The all-sections and
  * from-observation paths also store the kept XSectionData in XSectionList in the same order as the
  * rows, so a row position picks out its item. Separate methods build the segment table of one
- * section's composed points and the details of its center and reference point.
+ * section's composed points and the details of its center and reference point. The side and number
+ * shown for a segment come from the list position of its outer point relative to the center point.
  */
 using System;
 using System.Collections.Generic;
@@ -507,8 +508,8 @@
             get
             {
                 // River and PaviorRiver structures switch the segment table into river mode, which
-                // walks the points from the other end; every other structure type uses standard
-                // mode.
+                // walks the points from the other end and labels the high-index side as left; every
+                // other structure type uses standard mode.
                 switch (DataCenter.JobInfo.StructureType)
                 {
                     case StructureType.River:
@@ -535,7 +536,7 @@
             }
 
             // One pass runs per build form; each form's rows follow the previous form's rows, and
-            // its numbering restarts at zero.
+            // its row numbers count outward from its own center.
             listViewDetail.Clear();
             // 構造物Indexの指定による順番の変更
             for (int bfIndex = 0; bfIndex < buildForms.Count; bfIndex++)
@@ -570,11 +571,9 @@
                     continue;
                 }
 
-                int lineNo = 0;
-
                 // bfIndex is passed on so that, when there is more than one build form, the row
                 // labels carry the form number as a prefix.
-                SetListViewMain(lists, buildForms, bfIndex, lineNo, cpIndex, isRever, ref listViewDetail);
+                SetListViewMain(lists, buildForms, bfIndex, cpIndex, isRever, ref listViewDetail);
             }
 
             return true;
@@ -586,12 +585,11 @@
         /// <param name="composedPoints">構成点リスト</param>
         /// <param name="buildForms">道路構造データ</param>
         /// <param name="buildFormIndex">Indexのカウンター</param>
-        /// <param name="lineNo">表示用No.インデックス</param>
         /// <param name="centerIndex">センター用インデックス</param>
         /// <param name="isRever">河川モードフラグ(true:河川モード, false:標準)</param>
         /// <param name="listViewDetail">表示用情報</param>
         /// <returns>判定結果</returns>
-        private static bool SetListViewMain(List<ComposedPoint> composedPoints, List<DbBuildForm> buildForms, int buildFormIndex, int lineNo, int centerIndex, bool isRever, ref List<BaseViewObject> listViewDetail)
+        private static bool SetListViewMain(List<ComposedPoint> composedPoints, List<DbBuildForm> buildForms, int buildFormIndex, int centerIndex, bool isRever, ref List<BaseViewObject> listViewDetail)
         {
             if (!CheckInstance(composedPoints, buildForms, listViewDetail))
             {
@@ -608,43 +606,25 @@
                     composedPoints.Count - 1 - i :
                     i;
 
-                double baseSeaLevel = 0;
-                double baseCLOffset = 0;
-
                 // Standard example with 5 points and center 2: i = 0 gives base 1 and end 0; i = 1
                 // gives 2→1; i = 2 gives 2→3; i = 3 gives 3→4; i = 4 gives end 5, which is
                 // skipped.
-                int index = GetIndex(targetIndx, centerIndex, isRever, false);
-                if (0 <= index && index < composedPoints.Count)
-                {
-                    // The base point's CLLength goes into baseSeaLevel and its Height into
-                    // baseCLOffset. AddList's parameter order crosses them back, so base1 receives
-                    // the point's own CLLength and Height.
-                    baseSeaLevel = (double)composedPoints[index].CLLength;
-                    baseCLOffset = (double)composedPoints[index].Height;
-                }
-                index = GetIndex(targetIndx, centerIndex, isRever, true);
-                if (0 <= index && index < composedPoints.Count)
-                {
-                    // The end point's offset relative to the center point decides the side in
-                    // ToStringMain. For example, a center offset of 0 and an end offset of -3.5
-                    // give -3.5, which is a left row in standard mode and a right row in river
-                    // mode.
-                    Distance bc = composedPoints[centerIndex].ComposedPnt.CLOffset;
-                    Distance dc = composedPoints[index].ComposedPnt.CLOffset;
-                    dc = dc - bc;
-                    int arrLength = composedPoints.Count;
-
-                    AddList(
-                        ToString(buildForms.Count, buildFormIndex, dc, lineNo, centerIndex, arrLength, isRever),
-                        (Distance)baseCLOffset,
-                        (Distance)baseSeaLevel,
-                        composedPoints[index].ComposedPnt,
-                        ref listViewDetail);
-                    // lineNo advances for every valid end point, even when AddList drops the row,
-                    // so it counts this form's segments from 0.
-                    lineNo++;
-                }
+                int baseIndex = GetIndex(targetIndx, centerIndex, isRever, false);
+                int endIndex = GetIndex(targetIndx, centerIndex, isRever, true);
+                if (endIndex < 0 || composedPoints.Count <= endIndex)
+                {
+                    continue;
+                }
+
+                // With a valid end point the base point is valid too: it is either the visited
+                // point or its neighbor toward the center.
+                // The label is taken from endIndex and not from the point's offset, so a vertical
+                // or overhanging segment at the center keeps its own side and number.
+                AddList(
+                    ToString(buildForms.Count, buildFormIndex, endIndex, centerIndex, isRever),
+                    composedPoints[baseIndex],
+                    composedPoints[endIndex].ComposedPnt,
+                    ref listViewDetail);
             }
 
             return true;
@@ -718,17 +698,15 @@
         /// </summary>
         /// <param name="buildFormCount">ビルドフォームの数</param>
         /// <param name="buildFormIndex">ビルドフォームのインデックス</param>
-        /// <param name="clLength">中心線からの水平距離</param>
-        /// <param name="lineNo">表示用No.インデックス</param>
+        /// <param name="endIndex">終点（中心から遠い側の構成点）のインデックス</param>
         /// <param name="centerIndex">中心インデックス</param>
-        /// <param name="arrLength">配列の数</param>
         /// <param name="isRever">河川モードフラグ(true:河川モード, false:標準)</param>
         /// <returns>表示用の文字列</returns>
-        private static string ToString(int  buildFormCount, int buildFormIndex, Distance clLength, int lineNo, int centerIndex, int arrLength, bool isRever)
+        private static string ToString(int  buildFormCount, int buildFormIndex, int endIndex, int centerIndex, bool isRever)
         {
             string dispHeader = string.Empty;
             int dispIndex = 0;
-            ToStringMain(clLength, lineNo, centerIndex, arrLength, isRever, ref dispHeader, ref dispIndex);
+            ToStringMain(endIndex, centerIndex, isRever, ref dispHeader, ref dispIndex);
             // With one build form the label is the header plus the number, such as header + "2".
             // With several forms the form's one-based position is added, so the second form's
             // first row reads header + "2-1".
@@ -745,51 +723,41 @@
         /// <summary>
         /// 表示文字列取得
         /// </summary>
-        /// <param name="clLength">clLengthの距離</param>
-        /// <param name="lineNo">表示No.</param>
+        /// <param name="endIndex">終点（中心から遠い側の構成点）のインデックス</param>
         /// <param name="centerIndex">中心用のインデックス</param>
-        /// <param name="arrLength">配列の数</param>
         /// <param name="isRever">河川モードフラグ(true:河川モード, false:標準)</param>
         /// <param name="dispHeader">表示用ヘッダ情報</param>
         /// <param name="dispIndex">表示用インデックス</param>
-        private static void ToStringMain(Distance clLength, int lineNo, int centerIndex, int arrLength, bool isRever, ref string dispHeader, ref int dispIndex)
-        {
-            if (isRever)
-            {
-                // revNum counts the points past the center at the high-index end, which river mode
-                // lists first. With 5 points and center 2, revNum = 2, so rows 0 and 1 (offsets >=
-                // 0) read Left 2 and Left 1, and rows 2 and 3 (negative offsets) read Right 1 and
-                // Right 2.
-                int revNum = arrLength - centerIndex - 1;
-
-                // A zero offset counts as left here, as it does in standard mode.
-                if ((double)clLength >= 0)
-                {
-                    dispHeader = Properties.Resources.ListView_Left;
-                    dispIndex = revNum - lineNo;
-                }
-                else
-                {
-                    dispHeader = Properties.Resources.ListView_Right;
-                    dispIndex = lineNo - revNum + 1;
-                }
+        private static void ToStringMain(int endIndex, int centerIndex, bool isRever, ref string dispHeader, ref int dispIndex)
+        {
+            // The end point is never the center itself, so the number is at least 1 and grows
+            // outward on both sides. With 5 points and center 2, standard mode visits the end
+            // points 0, 1, 3, 4 and river mode 4, 3, 1, 0; both read Left 2, Left 1, Right 1 and
+            // Right 2.
+            dispIndex = Math.Abs(endIndex - centerIndex);
+
+            if (IsLeftSide(endIndex, centerIndex, isRever))
+            {
+                dispHeader = Properties.Resources.ListView_Left;
             }
             else
             {
-                // Standard example with 5 points and center 2: rows 0 and 1 (offsets <= 0) read
-                // Left 2 and Left 1, and rows 2 and 3 (positive offsets) read Right 1 and Right 2,
-                // so the numbers grow outward from the center on both sides.
-                if ((double)clLength > 0)
-                {
-                    dispHeader = Properties.Resources.ListView_Right;
-                    dispIndex = lineNo - centerIndex + 1;
-                }
-                else
-                {
-                    dispHeader = Properties.Resources.ListView_Left;
-                    dispIndex = centerIndex - lineNo;
-                }
-            }
+                dispHeader = Properties.Resources.ListView_Right;
+            }
+        }
+
+        /// <summary>
+        /// 終点が中心の左側かの判定
+        /// </summary>
+        /// <param name="endIndex">終点（中心から遠い側の構成点）のインデックス</param>
+        /// <param name="centerIndex">中心用のインデックス</param>
+        /// <param name="isRever">河川モードフラグ(true:河川モード, false:標準)</param>
+        /// <returns>判定結果(true:左側, false:右側)</returns>
+        private static bool IsLeftSide(int endIndex, int centerIndex, bool isRever)
+        {
+            // Standard mode has the points before the center on the left; river mode looks from the
+            // other direction, so there the points after the center are on the left.
+            return (isRever) ? centerIndex < endIndex : endIndex < centerIndex;
         }
 
         /// <summary>
@@ -807,22 +775,21 @@
         /// リストビューに表示する文字列の取得
         /// </summary>
         /// <param name="lineNo">表示No.</param>
-        /// <param name="baseSeaLevel">基準の相対標高</param>
-        /// <param name="baseCLOffset">基準の中心線からの水平距離</param>
+        /// <param name="basePoint">始点（中心に近い側の構成点）</param>
         /// <param name="composedPoints">横断構成点</param>
         /// <param name="listViewDetail">リストビューに表示する用</param>
-        private static void AddList(string lineNo, Distance baseSeaLevel, Distance baseCLOffset, DbComposedPnt composedPoints, ref List<BaseViewObject> listViewDetail)
-        {
-            // base1 is a bare point that holds only the base CLLength and Height; the end point is
-            // built from the stored composed point.
+        private static void AddList(string lineNo, ComposedPoint basePoint, DbComposedPnt composedPoints, ref List<BaseViewObject> listViewDetail)
+        {
+            // base1 is a bare point that holds only the CLLength and Height of basePoint; the end
+            // point is built from the stored composed point.
             ComposedPoint base1 = new ComposedPoint();
-            base1.CLLength = baseCLOffset;
-            base1.Height = baseSeaLevel;
+            base1.CLLength = (Distance)(double)basePoint.CLLength;
+            base1.Height = (Distance)(double)basePoint.Height;
 
             ComposedPoint composedPoint = new ComposedPoint(composedPoints);
 
-            // A null line result drops the row without notice, even though the caller still
-            // advances lineNo for it.
+            // A null line result drops the row without notice. The other rows keep their labels,
+            // because each label depends only on the position of its own end point.
             XSectionLineInfo line = XSectionCadControl.CalcXSectionLineInfo(base1, composedPoint);
             if (line == null)
             {
